Product item names made up only of spaces are accepted on save, and the slot then reads back as an empty name. A blank name should count as not filled in and get the usual default name, including for slots already stored blank, so no item appears nameless.

On save, the loop over item1 to item20 compares the posted text with the exact empty string. A text box holding only spaces is not equal to that, so the spaces are stored as the name. On reading, getProductModuleValue trims the slot and hands back an empty string. The two sides disagree about what blank means: the save side promises that no slot is left blank, yet the read side can still produce one.

Take item3_text posted as three spaces. At present the check passes, the three spaces go into configuration/item3, and getProductModuleValue(3) gives "". With the posted text trimmed for the check, the same input falls to the else branch and stores 未命名, which is also what reads back. For 颜色 in item1_text, which is a value the program's settings tests post, nothing differs: it is stored as posted and reads as 颜色.

Tightening the save alone would leave slots that already hold whitespace or nothing reading as empty until someone saves the form again. So getProductModuleValue also returns the default name when the trimmed value is empty. Since both sides now need the same text, I keep it in one private constant. I trim only for the comparison and not for what is stored: a name such as 颜色 with a trailing space is still written as posted and trimmed on reading, so the stored form of real names does not shift for any other reader of the configuration.

Callers of getProductModuleValue no longer get an empty string for a blank slot; markup that tests for one probably does not exist, but that should be checked. Whether Utils.getFormString already trims its result also has to be checked; if it does, the save side is merely explicit and the read side still covers old data. A test should pin down a spaces-only post storing 未命名, a slot stored blank reading as 未命名, and an ordinary name with outer spaces being stored untouched and read trimmed.

@@ -41,9 +41,14 @@
         public string getProductModuleValue(int i)
         {
             // Reads the item slot keyed by number, so i=5 reads item5, with surrounding whitespace
-            // trimmed.
-            return ModuleConfig.getProductModule["item" + i].Trim();
+            // trimmed. A slot that is stored blank reads as the default name.
+            string _itemname = ModuleConfig.getProductModule["item" + i].Trim();
+            return _itemname == "" ? _defaultitemname : _itemname;
         }
+        /// <summary>
+        /// 未填写名称的元素所用的默认名称
+        /// </summary>
+        private const string _defaultitemname = "未命名";
         protected override void Page_OnLoad()
         {
             loadModuleProductData();
@@ -70,17 +75,17 @@
             xf.SetXmlNodeValue("configuration/isclick", Utils.getFormString("isclick_chk") == "" ? "0" : "1");
             xf.SetXmlNodeValue("configuration/listorder", Utils.getFormString("listorder_select"));
             xf.SetXmlNodeValue("configuration/listattributeorder", Utils.getFormString("listattributeorder_select"));
-            // Slots item1 through item20 are written. An empty text box stores a fixed default
-            // name so no slot is left blank.
+            // Slots item1 through item20 are written. A text box that is empty or holds only
+            // whitespace stores a fixed default name so no slot is left blank.
             for (int i = 1; i < 21; i++)
             {
-                if (Utils.getFormString("item" + i + "_text") != "")
+                if (Utils.getFormString("item" + i + "_text").Trim() != "")
                 {
                     xf.SetXmlNodeValue("configuration/item" + i, Utils.getFormString("item" + i + "_text"));
                 }
                 else
                 {
-                    xf.SetXmlNodeValue("configuration/item" + i, "未命名");
+                    xf.SetXmlNodeValue("configuration/item" + i, _defaultitemname);
                 }
             }
             CoreCalls.UserControl.addUserLog(2, "更新模型配置-产品模型配置", false);
